Starting inline subject editing from the keyboard behaves as if the user had clicked the appointment once. The editor appears only after the full system double-click time. While it is pending, moving the mouse over the appointment can silently cancel it, and one single click opens the edit dialog instead. A keyboard request should open the inline editor promptly, should not be cancelled by mouse movement, and should never count as the first half of a double click. Timing, cancellation and double-click handling for real mouse clicks must stay as they are, as must the before-edit event.

EnterEditMode receives a keyboard argument, but uses it for only one thing: if the timer is already running, a keyboard call stops it so that the key is not taken for a second click. After that the keyboard request goes down the same path as a mouse click. It zeroes milliseconds, clears secondClick and starts the timer, and nothing records who asked. From then on neither the tick handler nor OnMouseMove can tell a key from a click, and that is the root of the problem.

Three symptoms follow. The tick handler opens the inline editor only once milliseconds reaches SystemInformation.DoubleClickTime, a wait that exists to leave room for a second click, which a key press never has. OnMouseMove stops any enabled timer once the pointer has moved far enough, so a keyboard request can vanish without a trace. That distance is probably measured from the last mouse press, which has nothing to do with the key, so even a tiny movement may be enough. And a single click that arrives while the keyboard request is pending finds the timer enabled, sets secondClick, and the next tick opens the dialog.

Take a double-click time of 500 ms. Today a keyboard request at time zero needs five ticks of 100 before the comparison holds, so the editor opens at about 500 ms. If a click reaches EnterEditMode at 250 ms, secondClick becomes true and the third tick calls Edit, although the user clicked only once. With the new lines the first tick, with milliseconds at 100, already opens the editor. A click at 50 ms stops the keyboard timing and starts a fresh count as a first click, so the inline editor comes 500 ms later unless a real second click follows.

I want to remember the origin of the running timer in a field, _keyboardEdit, set at the one point where the timer starts. Every reader of the field either checks that the timer is enabled or is the tick handler itself, so a value left over from an earlier run does no harm: the next start always overwrites it. That is also why StopTimer needs no extra reset.

The obvious alternative is to skip the timer and build the AppointmentEditor directly inside EnterEditMode. I prefer not to. The call probably arrives from within key handling, and moving focus to a text editor at that moment could let the character belonging to the same key press land in the subject. Waiting for one tick lets the handler return first, costs 100 ms, and keeps a single place where the editor is created. Shortening the timer interval for keys is no better, because the tick handler adds a fixed 100 each time.

In EnterEditMode the stop condition widens from a keyboard call on a running timer to any call where either the new request or the pending one comes from the keyboard. Click after click is then the only combination that still reaches the secondClick branch. Key after key restarts the count as it does now. Key after click also restarts, but now finishes on the first tick. The OnBeforeAppointmentEdit check stays ahead of all this, so a handler is asked once per request and can refuse exactly as before.

AppElement calls EnterEditMode with false and true for the keyboard, with true and false for the dialog, and with false and false for a click. The signature stays, so all three calls keep compiling, and a dialog request does not pass through the changed branch. For a timer started by a click, OnMouseMove behaves the same, including the 4 px case in its comment, and it still sets _needSkipEdit on every move.

A test should pin down the four orderings: key alone opens the inline editor on the first tick; key followed by a large mouse move still opens it; key followed by one click opens the inline editor and not the dialog; click followed by click still opens the dialog. A lone click should still wait for the full double-click time and still be cancelled by movement. The comments describing the timer and secondClick need to say that only clicks pair up.

@@ -1,9 +1,10 @@
 /*
  * Shows an appointment's text and status icons inside its owning AppElement and turns clicks on it
  * into either inline subject editing or the schedule's edit dialog. EnterEditMode starts a 100 ms
- * timer. Each tick adds to an elapsed count. A second call before the system double-click time
+ * timer. Each tick adds to an elapsed count. A second click before the system double-click time
  * opens the dialog asynchronously; otherwise the tick handler lays an AppointmentEditor over this
- * element. Mouse moves set _needSkipEdit and can stop the timer, so moving the mouse does not
+ * element. A keyboard request opens that editor on the first tick and ignores mouse moves.
+ * Mouse moves set _needSkipEdit and can stop a click's timer, so moving the mouse does not
  * start editing. Refresh builds the display text and icons and passes them through
  * BeforeAppointmentFormat, and LayoutChildren places the icon panel beside or below the text.
  */
@@ -42,10 +43,15 @@
 		/// </summary>
 		private int milliseconds;
 		/// <summary>
-		/// Set when EnterEditMode is called again while the timer is still running, meaning a
-		/// second click arrived.
+		/// Set when a click calls EnterEditMode while a timer started by an earlier click is still
+		/// running, meaning a second click arrived.
 		/// </summary>
 		private bool secondClick;
+		/// <summary>
+		/// Tells whether the timer was last started by a keyboard request rather than a click.
+		/// It is assigned on every timer start and has no meaning while the timer is stopped.
+		/// </summary>
+		private bool _keyboardEdit;
 		private Point _lastPosition;
 		private AppointmentIcons _icons;
 		private C1.Framework.Html.HtmlElement _text;
@@ -134,7 +140,9 @@
 				this.Edit();
 				return;
 			}
-			if (this.milliseconds >= SystemInformation.DoubleClickTime)
+			// A keyboard request has no second click to wait for, so its first tick opens the
+			// editor. Waiting for that tick lets the key handler return before focus moves.
+			if (this._keyboardEdit || (this.milliseconds >= SystemInformation.DoubleClickTime))
 			{
 				this.StopTimer();
 				// _edit is set along with the Editing flag so OnLostFocus does not remove the
@@ -172,9 +180,10 @@
 					{
 						return;
 					}
-					// Keyboard entry stops a running timer, so the next check finds it disabled
-					// and restarts it from zero instead of treating the key as a second click.
-					if (keyboard && this._editModeClickTimer.Enabled)
+					// Only two clicks make a double click. If either the new request or the
+					// pending one comes from the keyboard, the running timer is stopped, so the
+					// next check finds it disabled and restarts it from zero for the new request.
+					if (this._editModeClickTimer.Enabled && (keyboard || this._keyboardEdit))
 					{
 						this.StopTimer();
 					}
@@ -186,6 +195,7 @@
 					{
 						this.milliseconds = 0;
 						this.secondClick = false;
+						this._keyboardEdit = keyboard;
 						this._editModeClickTimer.Start();
 					}
 				}
@@ -315,7 +325,8 @@
 			this._owner.OnMouseMove(e);
 			// A pending click is cancelled once the pointer moves at least the double-click size
 			// on either axis. Example: with a 4x4 size, moving 4 px right stops the timer.
-			if (this._editModeClickTimer.Enabled)
+			// A pending keyboard request does not depend on the pointer, so it is left running.
+			if (this._editModeClickTimer.Enabled && !this._keyboardEdit)
 			{
 				Point loc = e.Location;
 				Size dbs = SystemInformation.DoubleClickSize;
